Creating a tuple from a dictionary of names to values silently leaves parts empty, because only the object's own members are considered. Entries in a string-to-object dictionary should fill the parts of the same name and win over the dictionary's own members, so callers needn't declare a class.

CreateTupleImpl fills one slot per structural feature, and its only source for a value is the runtime type of obj: it asks for a property called feature.Name, then for a field. That suits a purpose-built class or an anonymous object. A dictionary carries its names as entries rather than members, so the lookup misses them and the slot stays null without complaint. The variable factory service passes a caller's value into this method, so a dictionary given there probably ends up in exactly this situation.

Take features City and Count, and a Dictionary<string, object> holding City = "Oslo" and Count = 7. Today City finds no member and yields null, while Count finds the dictionary's own Count property and yields 2, which is worse than nothing. With the entries consulted first, the slots receive "Oslo" and 7. That second case is why entries have to win over members: trying them only after reflection fails would leave Count wrong.

I test for IDictionary<string, object> rather than the non-generic IDictionary. A tuple's parts have mixed types, so object values are the natural shape, and this interface also covers ExpandoObject. The non-generic one would let in dictionaries with other key types, and some sorted ones throw when asked to compare a string with such a key. The cost is that a Dictionary<string, string> is still read through its members as now.

An entry that exists but holds null counts as found, so its slot stays null and reflection is not tried. A feature without an entry falls through to the member lookup, which keeps today's result for any dictionary lacking that key. TryGetValue resets value to null on a miss, so nothing leaks into that path. Name matching follows the dictionary's own comparer. Tests should pin down the City and Count example, a null entry under the name Count, a missing key, and a plain object that behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a tuple value as one IElement per structural feature of its tuple type, in
  * AllStructuralFeatures order. CreateTupleImpl reads the parts by name from any .NET object
- * through reflection. The constructor checks each value against its feature type and wraps it as
+ * through reflection, or from the entries of a dictionary of names to values. The constructor
+ * checks each value against its feature type and wraps it as
  * an element. The indexers build a new TuplePartImpl adapter on every access. Equality and hashing
  * are computed over the parts, change events from the parts are forwarded to the tuple's own
  * handlers, ReadOnly comes from the constructor flag, and Mutable is always false.
@@ -33,8 +34,10 @@
 		/// <summary />
 		public static TupleImpl CreateTupleImpl(IElementImplContext elementImplContext, ITupleType umlTupleType, object obj, bool isReadOnly)
 		{
-			// There is one slot per feature; a null obj, or a feature with no public property or
-			// field of that name, leaves its slot null.
+			// There is one slot per feature; a null obj, or a feature with no dictionary entry,
+			// public property or field of that name, leaves its slot null.
+			System.Collections.Generic.IDictionary<string, object> namedValues =
+				obj as System.Collections.Generic.IDictionary<string, object>;
 			object[] values = new object[umlTupleType.AllStructuralFeatures.Count];
 			for (int ix = 0; ix <= umlTupleType.AllStructuralFeatures.Count - 1; ix++)
 			{
@@ -42,8 +45,13 @@
 
 				object value = null;
 
+				// A dictionary entry wins over the dictionary's own members, so a feature named
+				// Count reads the entry and not the number of entries. An entry holding null
+				// counts as found.
+				bool foundEntry = namedValues != null && namedValues.TryGetValue(feature.Name, out value);
+
 				//Get value from impl
-				if (obj != null)
+				if (obj != null && !foundEntry)
 				{
 					// Properties are looked up before fields, by the feature's exact name.
 					PropertyInfo pi = obj.GetType().GetProperty(feature.Name);
